Code that lays out a report page has to add up the border margins itself to find out where header, body and footer content belongs, repeating sums the frame already does when it draws its boxes. Let the report frame say, for a given page rectangle and header and footer heights, which area each of the three parts may fill. The borders drawn today must not move.

The frame knows the full vertical layout of a page, but only as sums buried in DrawOnCanvas. The body box, for instance, starts at ARect.Top plus TopHeight(), the header height and BodyTopHeight(), minus 60 and BorderWidth. Before that last subtraction, the sum is exactly where body content begins, yet nobody outside can ask for it. The report code already subtracts LeftWidth() and RightWidth() from its maximum width by hand, so callers probably rebuild the vertical sums the same way, and any slip there puts text on top of a border.

I want three public methods, HeaderRect, BodyRect and FooterRect, each taking the page rectangle and the heights it needs, in the same units as that rectangle. The header hangs from the top margin and the footer stands on the bottom margin. The body is whatever lies between them once BodyTopHeight() and BodyBottomHeight() are taken off. One method with three out parameters would also do, but a caller placing only a header would then have to supply a footer height. Offering the body alone would leave the other two sums to callers.

The three boxes in DrawOnCanvas should take their inner edges from these methods, otherwise the same layout is written twice and can drift apart. The outer edges stay on ARect, because the boxes span the full page width while content is inset by LeftWidth() and RightWidth(). So the boxes use only Top and Bottom from the new results and add their padding of 60, the border width and the 3D width as they do now.

As a check, take a page from 0 to 2400 across and 0 to 3000 down, a header of 300, a footer of 200 and a BorderWidth of 6 without 3D. Suppose the left, right and top margins are 66, the bottom margin is 0, BodyTopHeight() is 168 and BodyBottomHeight() is 126. The present sums put the body box from 468 to 2740. With the new methods, the header area is 66 to 2334 across and 66 to 366 down, and the body area runs from 534 to 2674. Moving out by 66 at each end gives 468 and 2740 again. The header box likewise still ends at 432.

If header and footer are too tall for the page, the body area turns inside out: on a page only 500 high, the same figures give a top of 534 and a bottom of 174. I leave that unclamped and say so in the comment, since the body box is built from this result and clamping would change what is drawn today. A caller can compare Top and Bottom to detect it. Tests should pin the three areas for the example above, the inverted case, and unchanged box coordinates for each per-part border, with and without 3D.

@@ -201,19 +201,22 @@
 			{
 				// The header box runs from the page top past the header and its padding, plus the
 				// border and 3D widths, so its bottom edge clears the content.
-				R = Types.Rect(ARect.Left, ARect.Top, ARect.Right, ARect.Top + TopHeight() + AHeightOfHeader + 60 + BorderWidth + PixelsWidth3D());
+				R = HeaderRect(ARect, AHeightOfHeader);
+				R = Types.Rect(ARect.Left, ARect.Top, ARect.Right, R.Bottom + 60 + BorderWidth + PixelsWidth3D());
 				Frame.DrawOnCanvas(ACanvas, R);
 			}
 			if ((FBorders & TBorderOnReportSet.borOnBody) != 0)
 			{
 				// The body box starts 60 plus one border width above where body content begins,
 				// and ends the same way below it, so it encloses the body with padding.
-				R = Types.Rect(ARect.Left, ARect.Top + TopHeight() + AHeightOfHeader + BodyTopHeight() - 60 - BorderWidth, ARect.Right, ARect.Bottom - BottomHeight() - AHeightOfFooter - BodyBottomHeight() + 60 + BorderWidth + PixelsWidth3D());
+				R = BodyRect(ARect, AHeightOfHeader, AHeightOfFooter);
+				R = Types.Rect(ARect.Left, R.Top - 60 - BorderWidth, ARect.Right, R.Bottom + 60 + BorderWidth + PixelsWidth3D());
 				Frame.DrawOnCanvas(ACanvas, R);
 			}
 			if ((FBorders & TBorderOnReportSet.borOnFooter) != 0)
 			{
-				R = Types.Rect(ARect.Left, ARect.Bottom - BottomHeight() - AHeightOfFooter - 60 - BorderWidth, ARect.Right, ARect.Bottom);
+				R = FooterRect(ARect, AHeightOfFooter);
+				R = Types.Rect(ARect.Left, R.Top - 60 - BorderWidth, ARect.Right, ARect.Bottom);
 				Frame.DrawOnCanvas(ACanvas, R);
 			}
 			// Only the temporary frame is freed; what was drawn stays on ACanvas.
@@ -355,6 +358,32 @@
 				Result = 0;
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Area for header content inside the page rectangle ARect, in the units of ARect.
+		/// </summary>
+		public TRect HeaderRect(TRect ARect, int AHeightOfHeader)
+		{
+			int Top = ARect.Top + TopHeight();
+			return Types.Rect(ARect.Left + LeftWidth(), Top, ARect.Right - RightWidth(), Top + AHeightOfHeader);
+		}
+		
+		/// <summary>
+		/// Area left for body content between header and footer. It is not clamped: when the two
+		/// are too tall for the page, Bottom lies above Top.
+		/// </summary>
+		public TRect BodyRect(TRect ARect, int AHeightOfHeader, int AHeightOfFooter)
+		{
+			TRect Header = HeaderRect(ARect, AHeightOfHeader);
+			TRect Footer = FooterRect(ARect, AHeightOfFooter);
+			return Types.Rect(Header.Left, Header.Bottom + BodyTopHeight(), Header.Right, Footer.Top - BodyBottomHeight());
+		}
+		
+		public TRect FooterRect(TRect ARect, int AHeightOfFooter)
+		{
+			int Bottom = ARect.Bottom - BottomHeight();
+			return Types.Rect(ARect.Left + LeftWidth(), Bottom - AHeightOfFooter, ARect.Right - RightWidth(), Bottom);
 		}
 		
 		public virtual void Changed()
